Emitting a title checks only the client's address and document fields. A zero or negative value, or a due date that has already passed, goes straight through to storage and bank registration. An unknown ClienteId fails with a bare null-reference message. When neither an active contract nor a default wallet exists, the title is saved with wallet Id 0 and fails later.

All of these should be caught before anything is written. They should be reported together with the client-data problems in the single failure response the handler already returns, so the caller can fix everything in one pass.

Today the handler loads the client with its municipality and state, then builds a list of error strings. Each check adds a message when the CEP, CPF/CNPJ, municipality, bairro or logradouro is missing. Only after those checks does it look for the installation's active contract and resolve the wallet. The comment says the point of the list is that every missing field is reported in one failure, and that is a good design. The trouble is that it covers only half of what can make an emission useless.

The request's own values are never checked. Valor is copied into ValorTitulo and Vencimento into DataVencimento as given. A zero or negative value, or a due date in the past, produces a stored, unconfirmed title and a published TitulosEmitidosEvent. The event handler then tries to register a slip the bank will almost certainly refuse. By then there is a row in the database that someone has to clean up.

The client lookup uses FirstOrDefaultAsync, but the first check reads cliente.EndCep. An unknown ClienteId therefore throws a NullReferenceException. The catch block turns it into a failed response carrying the runtime's generic null-reference text. The caller gets no hint that the Id was wrong.

The wallet fallback has a similar hole, and the existing comment even spells it out. With no active contract and no wallet flagged PadraoSistema, FirstOrDefaultAsync yields 0. The title is then built with CarteiraCobrancaId = 0 and passed to SaveChangesAsync. Most likely that ends in a foreign-key failure whose message is an EF wrapper text, and that again reaches the caller through the catch.

I want all of these to become ordinary validation messages in the same list, returned by the same FailAsync(erros) call, before any row is written. That keeps the existing contract of the handler: a failed IResponse<int> listing what is wrong. It extends that contract to the request values, the client's existence and the wallet.

One option is to return early for each new condition, as a null check naturally invites. That would break the "everything at once" behaviour the current comment promises. A caller sending a past date for a client without CEP would fix one thing, resubmit, and then learn about the other. So the list moves to the very top of the try block. The value and due-date checks run first, since they need no database access. The client checks follow.

For a missing client I add a "Cliente não encontrado" message carrying request.ClienteId. The five field checks move into an else branch, because they all dereference cliente. This is the one place where a guard is unavoidable, and it feeds the same list rather than returning.

I considered pulling the client checks into a separate method taking the client entity. Keeping them inline avoids depending on the exact entity type behind repo.Clientes. It also keeps the messages exactly as they are. Only their indentation changes.

The wallet resolution moves above the erros.Count > 0 test, so a missing wallet is reported alongside everything else. The contract query and the fallback expression stay as they are. Afterwards, carteiraId == 0 adds one message, worded by whether a contract was found. With no active contract, the message says the installation has no active contract and the system has no default wallet. With a contract, it says that contract has no usable wallet. That second case can only arise if the contract's CarteiraCobrancaId is itself 0, since the ?? fallback runs only on null, or if it is null and the fallback also finds nothing.

The existing comment about FirstOrDefaultAsync yielding 0 is now incomplete. I extend it to say the emission fails instead of storing a title without a wallet. The file header and the command's summary also need updating, so readers know the value must be positive and the due date may not precede today.

Edge cases. The date comparison is request.Vencimento < hoje, where hoje is DateOnly.FromDateTime(DateTime.Today). A due date of today is accepted and only strictly earlier dates are rejected. DateTime.Today is the server's local date, so near midnight the boundary follows the server clock, which is what every other date in this service presumably uses. The value check is Valor <= 0, so 0.00 is rejected and 0.01 passes. Consumo and Compensado stay unchecked. Copying them as given is documented, and I see no rule here that forbids zero or negative amounts for them. The wallet query now runs even when the client checks have already failed. That costs one extra cheap query in the failure path, and it buys a complete error list.

Take a request with Valor 0, Vencimento one day before today, and a client whose EndCep is empty but whose other fields are filled, with an active contract carrying a wallet. Today the response fails with a single message, "Cliente '…' sem CEP cadastrado. ID Cliente: …". After the change it fails with three: the value message showing "Valor informado: 0", the due-date message showing both dates in dd/MM/yyyy, and the same CEP message. Nothing is stored in either case.

A second case: a complete client, no active contract for InstalacaoId 7, and no default wallet. Today the entity is added with CarteiraCobrancaId 0 and SaveChangesAsync probably throws. The response carries the exception's message, and no event is published. After the change the response fails before Add, with the message naming installation 7 and the missing default wallet. Successful emissions are unaffected: the Titulo is built the same way, saved, and the event is published with the new Id.

The controller and the client-side manager pass the command through unchanged, so they compile as before. Callers that send a past due date or a non-positive value will now get a failure where they used to get an Id. The MediadorFaturamentoTests emission should be checked to make sure it uses a future Vencimento and a positive Valor.

Tests should pin down several things. There is the boundary that Vencimento equal to today succeeds while yesterday fails. Valor 0 fails. An unknown ClienteId yields the not-found message instead of an exception text. No active contract plus no default wallet yields the wallet message with no Titulo row created. A request combining several problems gets all of them in one response, in the order value, due date, client, wallet.

@@ -1,10 +1,11 @@
 /*
  * Creates one billing title (Titulo) for a client and installation, then hands it on for bank
- * registration. The handler first checks that the client has the address and document data a bank
- * slip needs, and fails with every missing field listed at once. It then picks the wallet from the
- * installation's active contract, or else the system default wallet. It stores the title
- * unconfirmed and publishes TitulosEmitidosEvent with the new Id, and that event's handler
- * registers the slip and fills in its barcode, digitable line and state.
+ * registration. Before writing anything the handler checks that the value is greater than zero,
+ * that the due date is not before today, that the client exists and has the address and document
+ * data a bank slip needs, and that a wallet can be resolved; it fails with every problem listed at
+ * once. The wallet is the one of the installation's active contract, or else the system default
+ * wallet. It stores the title unconfirmed and publishes TitulosEmitidosEvent with the new Id, and
+ * that event's handler registers the slip and fills in its barcode, digitable line and state.
  */
 using AutoMapper;
 using MediatR;
@@ -24,7 +25,7 @@
 namespace ElleTra.Application.Features.Titulos.Commands;
 /// <summary>
 /// Input for a single title: Valor becomes ValorTitulo, and Consumo and Compensado are copied as
-/// given.
+/// given. Valor must be greater than zero and Vencimento may not be earlier than today.
 /// </summary>
 public class EmitirFaturaCommand : IRequest<IResponse<int>>
 {
@@ -53,51 +54,77 @@
     {
         try
         {
+            // Every check adds to this list instead of returning early, so a request with a zero value
+            // for a client without CEP gets both messages in one failure.
+            List<string> erros = [];
+
+            if (request.Valor <= 0)
+            {
+                erros.Add($"Valor do título deve ser maior que zero. Valor informado: {request.Valor}");
+            }
+
+            var hoje = DateOnly.FromDateTime(DateTime.Today);
+            if (request.Vencimento < hoje)
+            {
+                erros.Add($"Vencimento {request.Vencimento:dd/MM/yyyy} anterior à data atual ({hoje:dd/MM/yyyy}).");
+            }
+
             var cliente = await repo.Clientes
                 .Include(x => x.Municipio)
                 .ThenInclude(x => x.Uf)
                 .FirstOrDefaultAsync(x => x.Id == request.ClienteId);
 
-            // The checks add to this list instead of returning early, so a client missing both CEP
-            // and Bairro gets two messages in one failure.
-            List<string> erros = [];
+            if (cliente == null)
+            {
+                erros.Add($"Cliente não encontrado. ID Cliente: {request.ClienteId}");
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(cliente.EndCep))
+                {
+                    erros.Add($"Cliente '{cliente.Nome}' sem CEP cadastrado. ID Cliente: {cliente.Id}");
+                }
 
-            if (string.IsNullOrEmpty(cliente.EndCep))
-            {
-                erros.Add($"Cliente '{cliente.Nome}' sem CEP cadastrado. ID Cliente: {cliente.Id}");
+                if (string.IsNullOrEmpty(cliente.CpfCnpj))
+                {
+                    erros.Add($"Cliente '{cliente.Nome}' sem CPF/CNPJ cadastrado. ID Cliente: {cliente.Id}");
+                }
+
+                if (cliente.MunicipioId == null)
+                {
+                    erros.Add($"Cliente '{cliente.Nome}' sem Município cadastrado. ID Cliente: {cliente.Id}");
+                }
+
+                if (string.IsNullOrEmpty(cliente.EndBairro))
+                {
+                    erros.Add($"Cliente '{cliente.Nome}' sem Bairro cadastrado. ID Cliente: {cliente.Id}");
+                }
+
+                if (string.IsNullOrEmpty(cliente.EndLogradouro))
+                {
+                    erros.Add($"Cliente '{cliente.Nome}' sem Logradouro cadastrado. ID Cliente: {cliente.Id}");
+                }
             }
 
-            if (string.IsNullOrEmpty(cliente.CpfCnpj))
+            // The wallet is the one of the installation's active contract, else the system's default.
+            var contrato = await repo.Contratos.AsNoTracking().FirstOrDefaultAsync(x => x.InstalacaoId == request.InstalacaoId && x.Status == EstadoContrato.Ativo);
+            // When no active contract exists, ContratoId stays null and the wallet falls back to
+            // the one flagged PadraoSistema; if no wallet has that flag either,
+            // FirstOrDefaultAsync yields 0 and the emission fails below instead of storing a
+            // title without a wallet.
+            var carteiraId = contrato?.CarteiraCobrancaId ?? await repo.CarteirasCobranca.Where(x => x.PadraoSistema).Select(x => x.Id).FirstOrDefaultAsync();
+
+            if (carteiraId == 0)
             {
-                erros.Add($"Cliente '{cliente.Nome}' sem CPF/CNPJ cadastrado. ID Cliente: {cliente.Id}");
-            }
-
-            if (cliente.MunicipioId == null)
-            {
-                erros.Add($"Cliente '{cliente.Nome}' sem Município cadastrado. ID Cliente: {cliente.Id}");
-            }
-
-            if (string.IsNullOrEmpty(cliente.EndBairro))
-            {
-                erros.Add($"Cliente '{cliente.Nome}' sem Bairro cadastrado. ID Cliente: {cliente.Id}");
-            }
-
-            if (string.IsNullOrEmpty(cliente.EndLogradouro))
-            {
-                erros.Add($"Cliente '{cliente.Nome}' sem Logradouro cadastrado. ID Cliente: {cliente.Id}");
+                erros.Add(contrato == null
+                    ? $"Instalação {request.InstalacaoId} sem contrato ativo e nenhuma carteira de cobrança padrão do sistema cadastrada."
+                    : $"Contrato {contrato.Id} da instalação {request.InstalacaoId} sem carteira de cobrança válida.");
             }
 
             if (erros.Count > 0)
             {
                 return await Response<int>.FailAsync(erros);
             }
-
-            // The wallet is the one of the installation's active contract, else the system's default.
-            var contrato = await repo.Contratos.AsNoTracking().FirstOrDefaultAsync(x => x.InstalacaoId == request.InstalacaoId && x.Status == EstadoContrato.Ativo);
-            // When no active contract exists, ContratoId stays null and the wallet falls back to
-            // the one flagged PadraoSistema; if no wallet has that flag either,
-            // FirstOrDefaultAsync yields 0.
-            var carteiraId = contrato?.CarteiraCobrancaId ?? await repo.CarteirasCobranca.Where(x => x.PadraoSistema).Select(x => x.Id).FirstOrDefaultAsync();
 
             // Bank fields such as NossoNumero and CodigoBarras are left empty here;
             // TitulosEmitidosEventHandler sets them later.
